Simplify how XKey comparisons are written, without changing any result. The key-to-key "or equal" operators run the whole comparison twice whenever the strict check fails. The operators against a bare Length each repeat the same position tolerance and the same middle-of-section check. The main ordering method buries its side rules inside a nested block. Keys order sorted results and drive span lookups, so these rules should be easy to read and each stated once, so the tolerance cannot drift between operators. Every comparison must return exactly what it returns today.

The ordering rules for XKey are sound, but they are written in a way that makes them harder to check than they should be. The key-to-key `<=` is `a < b || a.CompareTo(b) == 0`, and `>=` mirrors it. Since the strict operators are themselves defined through CompareTo, each of these asks the same question twice whenever the first half is false. The operators against a bare Length carry the literal 0.01 in two places and build a Middle key for the equality check in two more.

CompareTo has a smaller problem of shape. When the rounded positions tie, everything interesting happens inside an `if (xComp == 0)` block, while the ordinary case, returning xComp, comes last. A reader has to go through the side rules before learning that they only break ties. I want the position difference to leave early, so that the side logic reads as the remainder at the method's own indentation level.

For the side rules I considered giving each side a numeric rank and subtracting. It is shorter, but Left against Right would then give -2 unless I normalised it, and a helper elsewhere in the program tests a CompareTo result for exactly -1, probably with keys among its inputs. A rank would also change what happens for a side value outside the three known ones: today two equal sides return 0 before the switch, and the switch throws only when this key's own side is unknown. Keeping the switch arms as they stand avoids both questions, so I only flatten the structure around them and keep the worked example in the comment.

For key against key, "less, or equal" is simply a CompareTo result of at most zero, and "greater, or equal" is at least zero. Take `Left(1 m) >= Right(1 m)`. At present the strict check sees -1 and fails, then the second call sees -1 again and is not equal to 0, so the answer is false. With a single test, -1 is not at least 0, and the answer is false from one call. For `Right(1 m) >= Left(1 m)` the result is 1 and both forms give true.

For key against Length, I give the tolerance one named constant in millimetres and put the "same position" test in a small private method. The strict operators keep their own choice of side: at the same position only a Left key is below the length and only a Right key is above it. Away from that position they still use `a.X < b` and `a.X > b` directly. I could fold both into one signed comparison, but that would swap the Length operators for Length's CompareTo, and I would rather not rest the change on the two agreeing for every odd value.

The non-strict operators against a Length have a subtlety worth keeping visible. Their strict half uses the 0.01 tolerance on X, while their equality half goes through CompareTo, which works from the rounded position. Those are two different notions of "the same place", and a Middle key a few thousandths of a millimetre away may satisfy one and not the other, depending on how rounding is done. Unifying them would change answers, so I leave both in place and only name the second check. It can use the existing Center factory, which builds the same Middle key.

A concrete case is `Center(1 m) <= 1 m`. The strict half finds the position equal and asks whether the side is Left, which is false; the equality half compares with a Middle key at 1 m and gets 0, so the result is true. The new form takes the same two steps. `Right(1 m) <= 1 m` is false in both, because the side is not Left and comparing Right with Middle gives 1.

The operator signatures stay as they are, and the new members are private, so callers have nothing to adapt. A test should pin all nine side pairs at one position through CompareTo, checking for exact -1, 0 and 1, and then all four operators for each side against an equal Length. Adding one Length clearly beyond the tolerance on either side would cover the branch where position alone decides.

@@ -22,6 +22,11 @@
         /// it matches.
         /// </summary>
         private readonly int _hashCode;
+
+        /// <summary>
+        /// A key and a bare Length closer than this are treated as the same position.
+        /// </summary>
+        private const double PositionToleranceMillimeters = 0.01;
         
         public static XKey Left(Length x) => new(x, SectionSide.Left);
         public static XKey Center(Length x) => new(x, SectionSide.Middle);
@@ -63,23 +68,21 @@
             
             var xComp = X_Rounded.CompareTo(other.X_Rounded);
 
-            if (xComp == 0)
+            if (xComp != 0)
+                return xComp;
+
+            if (SectionSide == other.SectionSide)
+                return 0;
+
+            // Example: at the same rounded x, a Middle key compared with Left gives 1, and
+            // compared with Right gives -1.
+            return SectionSide switch
             {
-                if (SectionSide == other.SectionSide)
-                    return 0;
-
-                // Example: at the same rounded x, a Middle key compared with Left gives 1, and
-                // compared with Right gives -1.
-                return SectionSide switch
-                {
-                    SectionSide.Left => -1,
-                    SectionSide.Middle => other.SectionSide == SectionSide.Left ? 1 : -1,
-                    SectionSide.Right => 1,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-            }
-
-            return xComp;
+                SectionSide.Left => -1,
+                SectionSide.Middle => other.SectionSide == SectionSide.Left ? 1 : -1,
+                SectionSide.Right => 1,
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
 
@@ -92,10 +95,10 @@
             => a.CompareTo(b) > 0;
 
         public static bool operator <= (XKey a, XKey b)
-            => a < b || a.CompareTo(b) == 0;
+            => a.CompareTo(b) <= 0;
         
         public static bool operator >= (XKey a, XKey b)
-            => a > b || a.CompareTo(b) == 0;
+            => a.CompareTo(b) >= 0;
         
         
         /// <summary>
@@ -109,15 +112,22 @@
         
         
         public static bool operator < (XKey a, Length b)
-            => a.X.Millimeters.AlmostEqual(b.Millimeters, 0.01) ? a.SectionSide == SectionSide.Left : a.X < b;
+            => a.IsAtPosition(b) ? a.SectionSide == SectionSide.Left : a.X < b;
         
         public static bool operator > (XKey a, Length b)
-            => a.X.Millimeters.AlmostEqual(b.Millimeters, 0.01) ? a.SectionSide == SectionSide.Right : a.X > b;
+            => a.IsAtPosition(b) ? a.SectionSide == SectionSide.Right : a.X > b;
 
         public static bool operator <=(XKey a, Length b)
-            => a < b || a.CompareTo(new XKey(b, SectionSide.Middle)) == 0;
+            => a < b || a.IsCenterOf(b);
 
         public static bool operator >=(XKey a, Length b)
-            => a > b || a.CompareTo(new XKey(b, SectionSide.Middle)) == 0;
+            => a > b || a.IsCenterOf(b);
+
+        private bool IsAtPosition(Length x)
+            => X.Millimeters.AlmostEqual(x.Millimeters, PositionToleranceMillimeters);
+
+        // Goes through CompareTo, so it uses the rounded position and not the tolerance above.
+        private bool IsCenterOf(Length x)
+            => CompareTo(Center(x)) == 0;
     }
 }
